The gold, diamond and exp entry points accept any int. A negative amount reverses them: AddGold(-20) removes gold and reports a negative change, which contradicts the documented sign. AddExp with a negative value can push exp below zero. SubGold and SubDiamond subtract without looking at the balance, so one unchecked caller leaves the player with negative currency. A very large gain can also wrap the balance past int.MaxValue.

These methods should refuse negative amounts, keep balances from going below zero or wrapping, and report through OnChangedGold the change that was actually applied.

The currency methods are one-line arithmetic on the reactive properties. AddGold does `Gold.Value += gain` and SubGold does `Gold.Value -= loss`. Each then calls `OnChangedGold.CallSafe` with the signed amount. AddDiamond and SubDiamond do the same without a callback. Because of the subscriptions set up in the constructor, whatever lands in those properties is copied straight into the PlayerGroup save data. A bad amount is therefore persisted, not just shown.

Three inputs break this. The first is a negative argument: AddGold(-20) becomes a loss, and OnChangedGold gets -20 even though its comment says AddGold always sends a positive value. The second is a loss larger than the balance. The comment on IsEnoughDiamond says plainly that SubDiamond does not check, so a caller that skips IsEnoughDiamond drives diamonds negative. SubGold has no check of any kind. The third is overflow: int addition wraps, so a gain that pushes past int.MaxValue turns a huge balance into a negative one.

AddExp has the same negative-input gap. AddExpStep computes `total = Exp.Value + exp`. If that is not above the level's exp_total it stores total directly. At level 3 with exp 80, AddExp(-30) today leaves exp at 50 and returns false. The player has lost progress, and nothing in this class is meant to take exp away.

For the gold and diamond additions, I refuse a negative gain outright with a warning and leave the balance and callback alone. A gain of zero still goes through, so OnChangedGold(0) fires exactly as it does today. For the upper bound, I compute the applied amount as the minimum of the gain and `int.MaxValue - Gold.Value`, worked out in long so the subtraction itself cannot overflow. The balance then stops at int.MaxValue, and the callback receives the amount actually added.

For the subtractions, a negative loss is refused the same way. Otherwise the applied loss is the minimum of the request and the current balance, floored at zero with Math.Max. The balance therefore bottoms out at 0. With gold 50, SubGold(80) today leaves -30 and reports -80. With the new lines it leaves 0 and reports -50, which is what really left the wallet. If saved data already holds a negative balance, the applied loss is 0. Nothing further is taken and the callback reports 0; I do not try to repair the stored value.

I considered making SubGold and SubDiamond refuse the whole operation when the balance is short, instead of clamping. That would leave the player holding goods they were never charged for. It would also need a return value, and existing callers already gate purchases with IsEnoughDiamond or gold comparisons. Clamping keeps the void signatures and keeps every caller compiling. Callers that check first behave exactly as before, since their loss never exceeds the balance.

For exp I chose to treat a negative gain as zero rather than return early. InGame_ResultViewController calls AddExp and branches on its result. The scene controller then runs RefreshUnlockStages and ByLevelDifferenceRewardReceiveItem, which read PreviousLevel and DifferenceLevel. An early return would leave those values from an earlier call, or at 0 if AddExp had never run. RefreshUnlockStages would then rescan a stale range and the reward method might pay out old levels. With exp clamped to 0, the normal path sets PreviousLevel to the current level, AddExpStep stores the unchanged exp, DifferenceLevel becomes 0, and the call returns false. In the level-3, exp-80 example the new result is exp 80, level 3, false.

Several comments now need to say the new thing. The OnChangedGold summary should say it carries the change actually applied. The IsEnoughDiamond summary should no longer claim that SubDiamond never checks the balance, though it is still the check to use before spending. The class header should mention the new bounds. The log calls use `Debug.LogWarning` from UnityEngine, which the file already imports. `Math.Min` and `Math.Max` come from System, which is also already imported.

Tests should pin down several cases. AddGold(-20) leaves gold unchanged and does not invoke OnChangedGold. AddGold(0) still invokes it with 0. AddGold of a large gain on a balance near int.MaxValue stops at int.MaxValue and reports the difference. SubGold(80) on 50 gives 0 and reports -50. SubDiamond(10) on 3 gives 0. A negative SubDiamond changes nothing. For exp, AddExp(-30) must leave Exp unchanged, return false, and give DifferenceLevel 0. After that call, ByLevelDifferenceRewardReceiveItem should grant only the current level's reward.

@@ -5,7 +5,8 @@
  * which records the level before the gain. RefreshUnlockStages and
  * ByLevelDifferenceRewardReceiveItem use that level to cover every level passed, so they depend on
  * AddExp having run first. Level is capped at 60, and gold changes are also reported through
- * OnChangedGold.
+ * OnChangedGold. Negative exp, gold and diamond amounts change nothing, SubGold and SubDiamond
+ * never take a balance below zero, and AddGold and AddDiamond stop at int.MaxValue.
  */
 using System;
 using BaseFrame;
@@ -25,7 +26,9 @@
     private readonly MiscGroupBundle _miscGroup;
 
     /// <summary>
-    /// Receives the signed gold change: positive from AddGold, negative from SubGold.
+    /// Receives the signed gold change actually applied: positive (or 0) from AddGold, negative (or
+    /// 0) from SubGold. A clamped change reports the clamped amount, and a refused negative
+    /// argument does not invoke it.
     /// </summary>
     public Action<int> OnChangedGold;
 
@@ -127,6 +130,14 @@
 
     public bool AddExp(int exp)
     {
+      // A negative gain is treated as 0: exp is never taken away, but PreviousLevel and
+      // DifferenceLevel are still refreshed for the callers that read them afterwards.
+      if (exp < 0)
+      {
+        Debug.LogWarning("AddExp : negative exp ignored. exp : " + exp);
+        exp = 0;
+      }
+
       // PreviousLevel is the level before the whole gain, so every level passed is rewarded and
       // refreshed.
       PreviousLevel = Level.Value;
@@ -180,29 +191,59 @@
     public void AddGold(int gain)
     {
       // 골드 추가
-      Gold.Value += gain;
-      OnChangedGold.CallSafe(gain);
+      if (gain < 0)
+      {
+        Debug.LogWarning("AddGold : negative gain ignored. gain : " + gain);
+        return;
+      }
+
+      // Stops at int.MaxValue instead of wrapping; the callback gets the amount actually added.
+      int applied = (int) Math.Min((long) gain, (long) int.MaxValue - Gold.Value);
+      Gold.Value += applied;
+      OnChangedGold.CallSafe(applied);
     }
 
     public void SubGold(int loss)
     {
       // 골드 감소
-      Gold.Value -= loss;
-      OnChangedGold.CallSafe(-loss);
+      if (loss < 0)
+      {
+        Debug.LogWarning("SubGold : negative loss ignored. loss : " + loss);
+        return;
+      }
+
+      // Never takes more than the player holds, so the balance stops at 0; the callback reports
+      // the amount actually taken.
+      int applied = Math.Min(loss, Math.Max(Gold.Value, 0));
+      Gold.Value -= applied;
+      OnChangedGold.CallSafe(-applied);
     }
 
     public void AddDiamond(int gain)
     {
-      Diamond.Value += gain;
+      if (gain < 0)
+      {
+        Debug.LogWarning("AddDiamond : negative gain ignored. gain : " + gain);
+        return;
+      }
+
+      Diamond.Value += (int) Math.Min((long) gain, (long) int.MaxValue - Diamond.Value);
     }
 
     public void SubDiamond(int loss)
     {
-      Diamond.Value -= loss;
+      if (loss < 0)
+      {
+        Debug.LogWarning("SubDiamond : negative loss ignored. loss : " + loss);
+        return;
+      }
+
+      Diamond.Value -= Math.Min(loss, Math.Max(Diamond.Value, 0));
     }
 
     /// <summary>
-    /// SubDiamond does not check the balance itself; this comparison is the check available for it.
+    /// SubDiamond only stops the balance at 0 and still deducts what it can; use this comparison
+    /// before spending to make sure the full price is available.
     /// </summary>
     public bool IsEnoughDiamond(int value)
     {
